The entity kinds used in deletions and the kinds in EntityExistenceEntityType agree only up to 64. Beyond that a plain cast compiles and silently names a different kind: Contract becomes FinancialMovement, and ChartOfAccounts coming the other way becomes DocumentPresentationMode. Today the only protection is a comment telling each caller to map by name. We want a ready, reliable way to carry a kind between the two enums in either direction, with a clear outcome when there is no counterpart, and a way to check which kinds a cast would get wrong. Existing members, numbers and display keys must not change.

The enum and its comments describe a trap and then leave it open. Members 1 to 64 share names and numbers with EntityExistenceEntityType, and the summary on the first member says outright that a value in that range can be cast between the two and keep its meaning. From 65 on that stops being true, and the comment on Contract tells the reader to map such values by name. Nothing here does that mapping, so every caller has to write it or, more likely, use the cast that works for most values.

The failure is silent. C# allows an explicit cast between any two enums, and the result is a perfectly valid member of the wrong kind. In a deletion context that is an unpleasant sort of mistake, because the code afterwards acts on a kind the user never named. The enum types the EntityType property of both PrepareEntityForDeleteRequestGrpc and PrepareEntityForDeleteParams, so its values probably pass through several layers, and any of them could be tempted to convert.

Take Contract, which is 66. Cast to EntityExistenceEntityType it reads as FinancialMovement, since 66 is FinancialMovement there and Contract is 70. With a mapping by name, TryMapTo gives true and Contract, whose number on the other side is 70. AdditionalAmount behaves the same way: 67 by cast is PaymentSchedule, by name it is AdditionalAmount at 71.

The reverse direction is just as bad. ChartOfAccounts is 68 in the other enum, and a cast into the deletion enum yields DocumentPresentationMode. By name there is no ChartOfAccounts here, so TryMapFrom returns false and leaves the out value at 0, which matches no member. That is why I want both directions and not only the one the Contract comment mentions.

One obvious fix is to renumber the four last members so the enums line up. I rule that out. The numbers may already be stored or sent, the property on the gRPC request model being a strong hint, and moving Contract from 66 to 70 would change what old data means. It would not help Outstanding or DocumentPresentationMode anyway, because they have no counterpart at all.

Another option is a switch that casts up to 64 and lists the exceptions by hand. It is short, but it copies the other enum's numbering into this file a second time, and it goes stale the moment either side gains a member. The comments already show how much bookkeeping that takes. The names are what the two enums truly share, so I let the names decide and look them up at run time.

I make the mapping generic over the other enum, constrained to struct and Enum. The rule does not depend on anything specific to EntityExistenceEntityType, and this way the file states no compile-time dependency on it. The cost is that a caller may name an unrelated enum by mistake; then most lookups simply fail, which is still better than a cast that always succeeds. Callers write the target type out, so the intent is readable at the call.

The lookup itself is Enum.GetName followed by Enum.TryParse. TryParse has a reputation for accepting numeric text, which would bring the numbers back in through the side door. That cannot happen here, because the text always comes from GetName and is therefore a member name or null. The null case covers 0 and any undefined number, and I return false for it before parsing. The parse is case-sensitive and compares whole names, so AnalyticsLabelType and AnalyticsLabel, or Registry and RegistryType, are never confused.

I offer two shapes for each direction. TryMapTo and TryMapFrom suit a caller that expects a missing counterpart, such as one handling Outstanding. MapTo and MapFrom throw ArgumentOutOfRangeException for a caller that considers a missing counterpart a programming error. Returning a default silently would be wrong, since 0 would travel on looking like a value.

The comments also claim exactly where the enums part ways, and nothing checks that claim. GetKindsUnsafeToCast walks the members in numeric order and collects those for which the cast and the mapping by name disagree, including those with no counterpart. Going by the numbers the comments record, it gives Outstanding, Contract, AdditionalAmount and DocumentPresentationMode for EntityExistenceEntityType. I compare against Enum.ToObject because it does what the cast does, whatever the underlying type of the target is.

The comments need to move with this. The statement about members 1 to 64 sits on CostsRevenuesReclassification, where it describes the whole type and reads as an invitation to cast. It belongs on the enum, with the advice turned around. The notes on the last four members should say what the mapping gives for each, and the one on DocumentPresentationMode should add that a future member is paired only if it has the same name on the other side.

That last point is the real weakness of going by name: renaming a member on one side breaks the pair. The failure is at least loud, as a false or an exception, where a wrong number gives a plausible wrong answer. If two names ever shared one value, GetName could return either of them; the existing warning about reusing a number already guards against that, so I leave it in place.

For compatibility, no member, number or display key changes, and both EntityType properties keep their type and meaning. The new methods sit in a separate static class in the same namespace. Whether existing code already casts between the two enums still has to be checked; such places keep behaving as they do now until they switch over. I import System and System.Collections.Generic explicitly so the file does not depend on project-wide usings.

A test should pin the whole table, not one sample. GetKindsUnsafeToCast for EntityExistenceEntityType should equal exactly those four kinds, which covers 1 to 64 in one assertion. Beside it I would check that Contract and AdditionalAmount survive a round trip, that Outstanding and 0 give false from TryMapTo and throw from MapTo, and that ChartOfAccounts gives false from TryMapFrom. Then any later divergence between the enums shows up in a test run and not in a deletion.

@@ -1,17 +1,23 @@
 /*
  * Entity kinds that can be named in a deletion, numbered 1 to 68 without gaps, each with a display
  * key made of the member name and _EntityDeletionEntityType; the default 0 matches no member.
+ * EntityDeletionEntityTypeMapping, after the enum, carries a kind to and from other enums of entity
+ * kinds by member name, since the numbers do not agree everywhere.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Telvevan.MVVM.Enums;
 
+/// <summary>
+/// Entity kinds that can be named in a deletion. Members 1 to 64 carry the same names and numbers as
+/// in EntityExistenceEntityType, but from 65 on the same number means another kind there. Do not
+/// cast between the two enums: a cast past 64 compiles and silently names the wrong kind. Use
+/// EntityDeletionEntityTypeMapping, which pairs the members by name in both directions.
+/// </summary>
 public enum EntityDeletionEntityType
 {
-    /// <summary>
-    /// Members 1 to 64 carry the same names and numbers as in EntityExistenceEntityType, so within
-    /// that range a value can be cast between the two enums and keep its meaning.
-    /// </summary>
     [Display(Name = "CostsRevenuesReclassification_EntityDeletionEntityType")]
     CostsRevenuesReclassification = 1,
 
@@ -23,7 +29,7 @@
 
     /// <summary>
     /// AnalyticsLabelType (4) and AnalyticsLabel (15) are separate kinds whose names differ only by
-    /// the suffix.
+    /// the suffix. EntityDeletionEntityTypeMapping compares whole names, so it keeps them apart.
     /// </summary>
     [Display(Name = "AnalyticsLabelType_EntityDeletionEntityType")]
     AnalyticsLabelType = 4,
@@ -53,7 +59,8 @@
     IdentityDocumentType = 12,
 
     /// <summary>
-    /// Registry (13) is a different kind from RegistryType (5) and RegistryNumericalSeries (35).
+    /// Registry (13) is a different kind from RegistryType (5) and RegistryNumericalSeries (35), and
+    /// is mapped only to a member named exactly Registry.
     /// </summary>
     [Display(Name = "Registry_EntityDeletionEntityType")]
     Registry = 13,
@@ -213,30 +220,138 @@
 
     /// <summary>
     /// From here the two enums part ways: 65 is Outstanding here but Document in
-    /// EntityExistenceEntityType, and Outstanding has no counterpart there.
+    /// EntityExistenceEntityType. Outstanding has no counterpart there, so TryMapTo returns false
+    /// for it and MapTo throws.
     /// </summary>
     [Display(Name = "Outstanding_EntityDeletionEntityType")]
     Outstanding = 65,
 
     /// <summary>
     /// Contract is 66 here and 70 in EntityExistenceEntityType; cast by number into that enum, 66
-    /// reads as FinancialMovement, so map such values by name.
+    /// reads as FinancialMovement. MapTo and TryMapTo go by name and give Contract.
     /// </summary>
     [Display(Name = "Contract_EntityDeletionEntityType")]
     Contract = 66,
 
     /// <summary>
     /// AdditionalAmount is 67 here and 71 in EntityExistenceEntityType, where 67 is
-    /// PaymentSchedule.
+    /// PaymentSchedule. MapTo and TryMapTo go by name and give AdditionalAmount.
     /// </summary>
     [Display(Name = "AdditionalAmount_EntityDeletionEntityType")]
     AdditionalAmount = 67,
 
     /// <summary>
     /// DocumentPresentationMode exists only in this enum, and its 68 is ChartOfAccounts in
-    /// EntityExistenceEntityType. The trailing comma lets a new member be appended; it should take
-    /// 69, since an already used number would compile but make two names share one value.
+    /// EntityExistenceEntityType; neither of the two can be mapped to the other enum. The trailing
+    /// comma lets a new member be appended; it should take 69, since an already used number would
+    /// compile but make two names share one value. If the other enum has the same kind, give the
+    /// new member the same name, as the name is what pairs them.
     /// </summary>
     [Display(Name = "DocumentPresentationMode_EntityDeletionEntityType")]
     DocumentPresentationMode = 68,
 }
+
+/// <summary>
+/// Carries an entity kind between EntityDeletionEntityType and another enum of entity kinds, such as
+/// EntityExistenceEntityType. Members are paired by their whole, case-sensitive name and never by
+/// number, so the result is right where the two enums number a kind differently.
+/// </summary>
+public static class EntityDeletionEntityTypeMapping
+{
+    /// <summary>
+    /// Finds the member of the target enum that has the same name as the given kind. Returns false,
+    /// with the target left at its default, when there is no such member or when the given value is
+    /// itself no member, as 0 is not.
+    /// </summary>
+    public static bool TryMapTo<TTarget>(this EntityDeletionEntityType entityType, out TTarget target)
+        where TTarget : struct, Enum
+    {
+        return TryMapByName(entityType, out target);
+    }
+
+    /// <summary>
+    /// Same as TryMapTo, for callers to whom a missing counterpart is an error.
+    /// </summary>
+    public static TTarget MapTo<TTarget>(this EntityDeletionEntityType entityType)
+        where TTarget : struct, Enum
+    {
+        if (!TryMapByName(entityType, out TTarget target))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(entityType),
+                entityType,
+                $"The entity kind has no counterpart in {typeof(TTarget).Name}.");
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Finds the deletion kind that has the same name as a member of another enum. Returns false,
+    /// with the kind left at 0, when that entity cannot be named in a deletion or when the given
+    /// value is no member of its own enum.
+    /// </summary>
+    public static bool TryMapFrom<TSource>(TSource source, out EntityDeletionEntityType entityType)
+        where TSource : struct, Enum
+    {
+        return TryMapByName(source, out entityType);
+    }
+
+    /// <summary>
+    /// Same as TryMapFrom, for callers to whom a missing counterpart is an error.
+    /// </summary>
+    public static EntityDeletionEntityType MapFrom<TSource>(TSource source)
+        where TSource : struct, Enum
+    {
+        if (!TryMapByName(source, out EntityDeletionEntityType entityType))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(source),
+                source,
+                $"The entity kind has no counterpart in {nameof(EntityDeletionEntityType)}.");
+        }
+
+        return entityType;
+    }
+
+    /// <summary>
+    /// Lists, in numeric order, the deletion kinds that a cast to the target enum would get wrong:
+    /// those without a counterpart there and those whose counterpart has another number. For
+    /// EntityExistenceEntityType these are the members from 65 on.
+    /// </summary>
+    public static IReadOnlyList<EntityDeletionEntityType> GetKindsUnsafeToCast<TTarget>()
+        where TTarget : struct, Enum
+    {
+        var unsafeKinds = new List<EntityDeletionEntityType>();
+
+        foreach (EntityDeletionEntityType kind in Enum.GetValues(typeof(EntityDeletionEntityType)))
+        {
+            // ToObject gives what a cast by number would give, defined in the target or not.
+            var castKind = Enum.ToObject(typeof(TTarget), (int)kind);
+
+            if (!TryMapByName(kind, out TTarget mappedKind) || !castKind.Equals(mappedKind))
+            {
+                unsafeKinds.Add(kind);
+            }
+        }
+
+        return unsafeKinds;
+    }
+
+    private static bool TryMapByName<TSource, TTarget>(TSource source, out TTarget target)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        // GetName gives null for a number without a member. TryParse would also accept digits, but
+        // a member name is never numeric, so no number can slip through here.
+        var name = Enum.GetName(typeof(TSource), source);
+
+        if (name == null)
+        {
+            target = default;
+            return false;
+        }
+
+        return Enum.TryParse(name, out target);
+    }
+}
